The blast path resolver keeps its list of blast modifiers in two places. The idle, pick and sound paths rely on one list and the summary path on another, and each resolver also does its own check that the feature is active. If a blast modifier is added to only one list, some of its assets resolve and others silently do not. Which modifiers belong to blast, and when they resolve, should be settled once and apply to all four kinds of path. Every path and every true or false result must stay as it is today.

The resolver answers four questions about a modifier: where its idle object is, where its pick object is, which sounds scene it has, and where its summary object is. All four depend on the same two facts, namely that the blast provider is active and that the modifier is one of the four blast ones. Today neither fact has a single home in the code.

The first fact is repeated in every resolver method. Idle and pick wrap their call in an if on IsActive and then carry their own fallback of a null path and false. Sounds joins IsActive to the path lookup with &&, and summary joins it to a membership test. The rule is the same each time but it is written four times in three shapes, so a new resolver method could easily leave it out.

The second fact is written twice. The switch in TryGetFormattedPath names BlastNormal, BlastBig, BlastSuper and BlastMega, and so does the mod.In call in TryResolveModSummaryPath. Nothing ties the two lists together. If someone adds a fifth blast modifier to the switch alone, it gets idle, pick and sound paths, but its summary lookup returns false. That false looks exactly like the ordinary answer for a modifier that is not blast, so the omission is quiet.

The switch also mixes two jobs. Each case picks a number and builds the whole path, so the same GetFeatureModFullPath(string.Format(...)) expression stands there four times with only the digit changing. That is why the summary method cannot reuse it: summary wants to know whether the modifier is blast, but the only way to ask is to request an indexed path that it does not need.

So I separate the number from the path. One private method, TryGetActiveModIndex, checks IsActive and then maps the modifier to 0, 1, 2 or 3, or returns false. TryGetFormattedPath sits on top of it and does the formatting once. Summary calls the index method directly and discards the number, because it only needs the yes or no.

With the active check inside the index method, idle and pick shrink to a single call that forwards their result. TryGetFormattedPath already sets path to null and returns false when there is no index, so their separate fallbacks have nothing left to do. Sounds keeps its body, since it has to wrap the single path in an array, but its condition no longer mentions IsActive.

A smaller fix would have summary call TryGetFormattedPath with its own file name as the pattern. That works by accident, because string.Format ignores an argument that no placeholder uses. It would read as though the summary were indexed, though, and the comment there says the opposite. Asking for the index and discarding it states the intent honestly.

I also considered a static dictionary, or an array whose positions serve as the indexes. An array ties the file numbers to declaration order, so sorting it would change asset names without any error. A dictionary works, but looking up an enum key can box on older runtimes, and it gains little for four entries. The switch is already here, costs nothing and shows each number beside its modifier, so I keep that form and change only what each case assigns.

The object names deserve the same tidying, since the resolver bodies become one-liners. The patterns are now interpolated strings with nothing to interpolate, so the placeholder has to be written with doubled braces and needs a comment to explain it. As plain constants they read item_idle_{0}.object, item_pick_{0}.object and sounds_{0}.object. The characters that reach string.Format are the same. The summary name has no placeholder at all, and it joins them as a constant.

Take BlastBig with an active provider. Today the idle method passes the check, the switch formats 1 into the pattern, and the result is MainBundleId followed by /item_idle_1.object, with true. Afterwards the index method yields 1, TryGetFormattedPath formats the same pattern, and the path and result are identical. The summary for BlastBig is MainBundleId followed by /item_summary.object both before and after, because the 1 is thrown away.

Now take a modifier outside the four, still with an active provider. Today the idle method reaches the default case and gets false with a null path, and the summary method fails its mod.In test. Afterwards both fail at the default case of the index method. With an inactive provider, BlastMega gives false and null from the idle method today, and it does so afterwards as well, only now the refusal comes from the shared check.

The order of evaluation matters more than it first appears. GetFeatureModFullPath reads MainBundleId, which probably depends on model data that may not be ready while the feature is off. Today no path is built until both the active check and the modifier check have passed. I keep that order: IsActive first, then the switch, and only then the path. An inactive provider or a foreign modifier therefore still never touches the bundle id.

The index method has to give its out parameter a value when it fails, and I use -1 so that it cannot be mistaken for BlastNormal, whose index is 0. Neither caller reads it after a false result. The public signatures keep their names, parameters and return types, so callers should need no change. The mod.In call goes away, which may leave the import for that extension unused; that is harmless, and I leave it alone.

Tests should pin the exact strings, because they are asset names and a wrong digit only shows up when loading fails. I would check all four modifiers against idle, pick and sounds with numbers 0 to 3, and check that all four give the same summary path. One foreign modifier and one inactive provider should give false and null from every resolver. A provider whose model is unset while inactive would also confirm that no bundle id is built too early.

@@ -20,6 +20,12 @@
         IBlastPathResolver,
         IOptionalAssetsBundleIdsProvider
     {
+        // {0} stands for the index of the blast modifier, see TryGetActiveModIndex.
+        private const string IdleObjectPattern = "item_idle_{0}.object";
+        private const string PickObjectPattern = "item_pick_{0}.object";
+        private const string SoundsObjectPattern = "sounds_{0}.object";
+        private const string SummaryObjectName = "item_summary.object";
+
         private readonly IBlastInfoProvider _blastInfoProvider;
         private string _mainBundleId;
         private string _preRoundBundleId;
@@ -36,35 +42,18 @@
         private string MainBundleId => _mainBundleId ?? (_mainBundleId = $"dynamic/features/blast/themes/{_blastInfoProvider.InfoModel.SkinName}/bingo_mod");
         private string PreRoundBundleId => _preRoundBundleId ?? (_preRoundBundleId = $"dynamic/features/blast/themes/{_blastInfoProvider.InfoModel.SkinName}/pre_round_elements");
 
-        public bool TryResolveModIdlePath(BingoModifiers mod, out string path)
-        {
-            if (_blastInfoProvider.IsActive)
-            {
-                // The doubled braces leave a literal {0} for string.Format. For example, BlastBig
-                // produces MainBundleId + "/item_idle_1.object".
-                return TryGetFormattedPath($"item_idle_{{0}}.object", mod, out path);
-            }
+        // For example, BlastBig produces MainBundleId + "/item_idle_1.object".
+        public bool TryResolveModIdlePath(BingoModifiers mod, out string path) =>
+            TryGetFormattedPath(IdleObjectPattern, mod, out path);
 
-            path = null;
-            return false;
-        }
-
-        public bool TryResolveModPickPath(BingoModifiers mod, out string path)
-        {
-            if (_blastInfoProvider.IsActive)
-            {
-                return TryGetFormattedPath($"item_pick_{{0}}.object", mod, out path);
-            }
-
-            path = null;
-            return false;
-        }
+        public bool TryResolveModPickPath(BingoModifiers mod, out string path) =>
+            TryGetFormattedPath(PickObjectPattern, mod, out path);
 
         public bool TryResolvePriorityOrderedSoundsScenes(BingoModifiers mod, out string[] paths)
         {
-            // Only one sounds scene is returned. If the modifier is not a blast modifier,
-            // TryGetFormattedPath fails and paths stays null.
-            if (_blastInfoProvider.IsActive && TryGetFormattedPath($"sounds_{{0}}.object", mod, out var path))
+            // Only one sounds scene is returned. If the provider is inactive or the modifier is not
+            // a blast modifier, TryGetFormattedPath fails and paths is set to null.
+            if (TryGetFormattedPath(SoundsObjectPattern, mod, out var path))
             {
                 paths = new[] { path };
                 return true;
@@ -76,15 +65,11 @@
 
         public bool TryResolveModSummaryPath(BingoModifiers mod, out string path)
         {
-            // All four blast modifiers share the same summary object, so no index is put into the
-            // path here.
-            if (_blastInfoProvider.IsActive && mod.In(BingoModifiers.BlastNormal,
-                    BingoModifiers.BlastBig,
-                    BingoModifiers.BlastSuper,
-                    BingoModifiers.BlastMega)
-            )
+            // All blast modifiers share the same summary object. The index only tells that the
+            // modifier belongs to blast, so it is discarded and not put into the path.
+            if (TryGetActiveModIndex(mod, out _))
             {
-                path = GetFeatureModFullPath($"item_summary.object");
+                path = GetFeatureModFullPath(SummaryObjectName);
                 return true;
             }
 
@@ -121,36 +106,59 @@
         }
 
         /// <summary>
-        /// Maps each blast modifier to an index in the order Normal 0, Big 1, Super 2, Mega 3. The
-        /// index is formatted into the pattern, and the result is placed under the main bundle.
+        /// Formats the index of the modifier into the pattern and places the result under the main
+        /// bundle. Without an index it gives false with a null path, which lets callers fall back
+        /// to other resolvers.
         /// </summary>
         private bool TryGetFormattedPath(string objectPattern, BingoModifiers mod, out string path)
         {
+            if (TryGetActiveModIndex(mod, out var index))
+            {
+                path = GetFeatureModFullPath(string.Format(objectPattern, index));
+                return true;
+            }
+
+            path = null;
+            return false;
+        }
+
+        /// <summary>
+        /// The single place that decides which modifiers belong to blast and when they resolve.
+        /// While the provider is active, each blast modifier has an index in the order Normal 0,
+        /// Big 1, Super 2, Mega 3. Otherwise the result is false and the index is -1.
+        /// </summary>
+        private bool TryGetActiveModIndex(BingoModifiers mod, out int index)
+        {
+            index = -1;
+
+            if (!_blastInfoProvider.IsActive)
+            {
+                return false;
+            }
+
             switch (mod)
             {
                 case BingoModifiers.BlastNormal:
-                    path = GetFeatureModFullPath(string.Format(objectPattern, 0));
+                    index = 0;
                     return true;
 
                 case BingoModifiers.BlastBig:
-                    path = GetFeatureModFullPath(string.Format(objectPattern, 1));
+                    index = 1;
                     return true;
 
                 case BingoModifiers.BlastSuper:
-                    path = GetFeatureModFullPath(string.Format(objectPattern, 2));
+                    index = 2;
                     return true;
 
                 case BingoModifiers.BlastMega:
-                    path = GetFeatureModFullPath(string.Format(objectPattern, 3));
+                    index = 3;
                     return true;
 
-                // Any other modifier gives false with a null path, which lets callers fall back to
-                // other resolvers.
                 default:
-                    path = null;
                     return false;
             }
         }
+
         private string GetFeatureModFullPath(string modPath) => $"{MainBundleId}/{modPath}";
     }
 }
